When the GPS tracking action runs in non-blocking mode and the last known position is missing or too old, the event keeps that missing or outdated position for good. A fresh position is requested at that moment, but the answer only reaches the log. Please make the answer count: once the request delivers a position that fits the time of the event, that same event should carry it. A position fixed long after the event must not be used, and one stored in the meantime must not be overwritten. Blocking mode stays as it is.

The non-blocking path asks for a position and then ignores the answer. When the last position is null or rejected by AcceptPosition, Execute calls _getSinglePosition, whose continuation writes one log line and ends. Execute then passes the same rejected position to SetPosition. The event therefore gets exactly the value that has just been judged unfit, or null, and nothing corrects it later.

This matters because non-blocking is how the action is really used: the task state machine configuration adds it three times, each time with Blocking set to false. In blocking mode the lost answer does little harm, since the user is asked to try again and the next run reads the locator's last position afresh. Without blocking there is no second run for that event, so the answer has to be carried to it.

With the defaults, LocationMaxAge is 10 and LocationSearchTimeout is 15. Suppose the action runs at 12:00:00 and the last position is from 11:59:48. Adding 10 seconds gives 11:59:58, which is not later than now, so it is rejected. The request then finds a fix taken at 12:00:04. Under the present lines the event keeps the 11:59:48 position and the new one is only logged. Under the new lines the event first gets the 11:59:48 position and, when the request completes, has it replaced by the 12:00:04 one.

I could instead wait for the request inside Execute, so that the position is right before the transition goes on. That would hold up the transition for up to the search timeout, which defeats the purpose of Blocking = false, and if Execute runs on a user interface thread it could freeze the screen or even deadlock. Filling in the position afterwards keeps the transition immediate, and the event is never worse off than today.

The order inside Execute has to change for this. Today the request starts before SetPosition runs. Once the continuation writes to the event, a quick answer could arrive first and then be overwritten by the stale value. So I store the provisional position first and start the request after it. I keep the outcome of the check in a local, accepted, and the late request starts only when the position is not accepted and Blocking is false. An override of ExecBlockingGetSinglePosition that returns normally still falls through to SetPosition without a second request.

The continuation must not go back to context.CurrentEvent, because by the time the request ends the context may have moved on to another event, and the position would land on the wrong one. I therefore take the event when the request starts and write to that object. I also remember the position it holds at that moment. If the event holds a different object when the answer comes, something else has stored a position meanwhile, and that one is kept. A null provisional position works the same way: null still compares equal to null, so an event without a position gets filled.

For the value itself I read the locator's LastPosition when the request completes. The present lines only print Item1 of the result, which does not tell me whether it is a position or a status, and I do not want to build on a guess. LastPosition is already used as a Position in Execute, and the blocking path's advice to retry only makes sense if a successful request refreshes it, so it probably does. If some locator does not refresh it, the old position fails the time check and the event simply keeps what it has.

The time check needs care. Reusing AcceptPosition would compare the fix with the moment of arrival, and that is the wrong question here. If the device sleeps and the request only completes at 12:05:00 with a fix from 12:04:59, AcceptPosition says yes, because 12:05:09 is later than 12:05:00. Yet that fix shows where the device is almost five minutes after the event. The late check therefore works from the time of the request: a fix must be later than the request time minus LocationMaxAge and no later than the request time plus LocationSearchTimeout. For a run at 12:00:00 that is after 11:59:50 and up to 12:00:15, so 12:00:04 passes and 12:04:59 does not.

I compute both ends of that window when the request starts. The limits are public fields on the action and are overwritten from stored parameters, so a later run on the same instance could otherwise shift the window of a request still under way. The lower bound is strict, as in AcceptPosition, so a position that was too old when the action ran cannot slip in through the late path.

Threading is the other point. A plain continuation may run on a pool thread while other code works with the event. If the calling thread has a synchronization context, I schedule the continuation there, so the comparison and the write happen alongside other work on that context. If there is none, the default scheduler is used, and a small window between comparing and writing remains. I accept that, because the worst outcome is one recent position replacing another.

A request can also fail. Today a faulted task makes reading Result throw inside the continuation, where nobody looks at it. Now that something depends on completion, a faulted or cancelled request is logged as an error and the event is left alone. The blocking path shares this request code but passes no follow-up action, so it still only logs the outcome. The parameterless _getSinglePosition is protected and probably called from subclasses, so its signature stays.

One thing still has to be checked outside this code: when the event is saved or sent. If it leaves the device before the request completes, the late position changes only the object in memory and the sent copy keeps the provisional value. That is no worse than today, but it limits the benefit, and it may be a reason to look at the sending side next.

Tests should use a fake locator whose request completes on demand. They should pin down that a stale position is replaced by a fix inside the window, that a missing one is filled, that a fix from 12:04:59 for a 12:00:00 run is ignored, and that a position stored in between survives. One case should change the context's current event before completing the request and check that only the first event is altered. A last one should confirm that blocking mode still throws and writes nothing to the event.

@@ -4,9 +4,12 @@
  * stored parameters, and accepts the last position only if it is younger than the maximum age.
  * Without an acceptable position it starts an asynchronous single-position request. In blocking
  * mode it also shows a warning and throws an FSMActionException, so the position is never set.
- * Non-blocking mode goes on and stores the stale or missing position.
+ * Non-blocking mode goes on with the stale or missing position and replaces it in the same event
+ * if the request then delivers one that fits the time of the event.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using EvviRel.AppBase;
 using EvviRel.AppBase.Utils.GPS;
 using MOT.Bl.TaskFSM.Exceptions;
@@ -22,12 +25,15 @@
 
         /// <summary>
         /// Blocking enables a position, deny immidate state transition. (e.g. problem is on customer specific env. to keep synchro use sync manager or sync task)
+        /// Non-blocking lets the transition go on; a position found shortly afterwards is still
+        /// written to the event.
         /// </summary>
         public bool Blocking = true;
 
         /// <summary>
         /// Defaults only; Execute overwrites all three from stored parameters, and a missing or
-        /// unparsable value keeps the current value.
+        /// unparsable value keeps the current value. In non-blocking mode the maximum age and the
+        /// search timeout also limit which late position may still be written to the event.
         /// </summary>
         public int LocationMaxAge = 10;
         public int LocationSearchTimeout = 15;
@@ -60,31 +66,67 @@
             if (Blocking) MLApplication.MLInstance.Platform.GPSLocator.GPSMandatory = true;
 
             Position pos = MLApplication.MLInstance.Platform.GPSLocator.LastPosition;
-            if (pos == null || !AcceptPosition(pos))
+            bool accepted = pos != null && AcceptPosition(pos);
+            if (!accepted && Blocking)
             {
-                if (Blocking)
-                {
-                    Log.Logger.info("Get BLOCKING single position start: " + DateTime.Now);
-                    ExecBlockingGetSinglePosition(pos);
-                }
-                else
-                {
-                    _getSinglePosition();
-                }
+                Log.Logger.info("Get BLOCKING single position start: " + DateTime.Now);
+                ExecBlockingGetSinglePosition(pos);
             }
             // Reached in non-blocking mode or with an accepted position; a rejected position is
-            // still set, and a null one clears the event's position.
+            // set provisionally, and a null one clears the event's position.
             SetPosition(pos, context);
+
+            // Started only after the provisional position is set, so that a quick answer cannot be
+            // overwritten by the older position.
+            if (!accepted && !Blocking) _getSinglePositionForEvent(context);
         }
         
         protected void _getSinglePosition()
         {
-            // The request's result is only logged here and is not written to the event.
+            // Only logged here; in blocking mode the user's retry reads the last position again.
+            _requestSinglePosition(TaskScheduler.Current, null);
+        }
+
+        /// <summary>
+        /// Non-blocking path: writes the position found by the request into the event of this run,
+        /// unless another position was stored there in the meantime.
+        /// </summary>
+        private void _getSinglePositionForEvent(TaskFsmContext context)
+        {
+            // The context may move on to another event before the request ends.
+            var trackedEvent = context.CurrentEvent;
+            var provisional = trackedEvent.Position;
+            DateTime requestedAt = DateTime.Now.ToUniversalTime();
+            DateTime earliest = requestedAt.AddSeconds(-LocationMaxAge);
+            DateTime latest = requestedAt.AddSeconds(LocationSearchTimeout);
+            // The event is changed on the caller's synchronization context, if there is one.
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
+            _requestSinglePosition(scheduler, () =>
+            {
+                Position located = MLApplication.MLInstance.Platform.GPSLocator?.LastPosition;
+                if (located == null || !AcceptLatePosition(located, earliest, latest)) return;
+                if (!ReferenceEquals(trackedEvent.Position, provisional)) return;
+                trackedEvent.Position = new MGeoPosition(located);
+                Log.Logger.info($"{this} set late position {trackedEvent.Position} into event {trackedEvent.Name}");
+            });
+        }
+
+        private void _requestSinglePosition(TaskScheduler scheduler, Action onCompleted)
+        {
             MLApplication.MLInstance.Platform.GPSLocator.GetSinglePositionUpdateAsync(this.LocationSearchTimeout, this.DesiredAccuracy)
                 .ContinueWith(x =>
                 {
+                    if (x.IsFaulted || x.IsCanceled)
+                    {
+                        Log.Logger.error($"{this}.GetSinglePositionUpdateAsync failed or canceled {x.Exception?.GetBaseException().Message}");
+                        return;
+                    }
                     Log.Logger.info($"{this}.GetSinglePositionUpdateAsync {x?.Result.Item1}");
-                });
+                    onCompleted?.Invoke();
+                }, scheduler);
         }
 
         /// <summary>
@@ -105,6 +147,8 @@
         protected void SetPosition(Position pos, TaskFsmContext context)
         {
             var geoPos = pos != null ? new MGeoPosition(pos) : null;
+            // In non-blocking mode a stale or missing position is provisional here; see
+            // _getSinglePositionForEvent.
             context.CurrentEvent.Position = geoPos;
             Log.Logger.info("GPSPositionTrackAction set  " + (geoPos != null ? $"{geoPos})" : "Not available}") + " position into event " + context.CurrentEvent.Name);
         }
@@ -122,5 +166,15 @@
             Log.Logger.info("GPSPositionTrackAction: position {0} accepted, postion timestamp: {1}", acceptPosition ? "" : "not", pos.Timestamp.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"));
             return acceptPosition;
         }
+
+        /// <summary>
+        /// Checks a late position against the time of the request, not of its arrival: a fresh fix
+        /// from a request that ended much later only shows where the device went afterwards.
+        /// </summary>
+        private bool AcceptLatePosition(Position pos, DateTime earliest, DateTime latest)
+        {
+            var timestamp = pos.Timestamp.ToUniversalTime();
+            return timestamp > earliest && timestamp <= latest;
+        }
     }
 }
